The forgive button in the current block list acts on a single click with no chance to back out, so a mis-click lifts a block on the wrong address straight away. When the selected block covers a range of addresses, the button is still enabled but the click does nothing, with no explanation.

Clicking forgive should first ask the user to confirm, naming the address and when the block would otherwise expire. Holding Shift while clicking should skip the question for users working through several blocks. A range block should explain why it cannot be forgiven, both in the selected block summary and when the button is clicked.

Today the forgive button's click handler reads the selected tree item as a `CurrentBanListItem`. It calls `this._currentServer.ForgiveBlock(currentSelectedRule.IPRange.FirstAddress)` only when three conditions all hold: the item is not null, `CanForgive` is true, and `IPRange.CoversSingleAddress` is true. If any of them fails, the handler falls through silently. The comment above the call says so outright: a range block is ignored "without any message even when CanForgive is true."

This combines badly with `ReflectSelectedItem`, which sets `buttonForgiveBlock.IsEnabled = item.CanForgive` and ignores whether the range is a single address. So the control can show an enabled button that visibly does nothing. That is the first gap.

The second gap is the lack of any confirmation. Forgiving a block is an action against a remote server. Once the request has gone through `_currentServer`, this control has nothing to undo it with. The button sits next to a sortable tree whose selection moves with clicks and keyboard navigation, so it is easy to forgive something other than what the user meant.

I want one small feature that covers both gaps. The click asks before forgiving. The range case says why it cannot proceed. Holding Shift skips the question, so confirming every row is not a burden when many blocks are cleared in a row. All three behaviours belong to the forgive action this control already offers, so everything stays inside this class.

I keep the button's enabled state exactly as it is, `item.CanForgive`. I considered disabling the button for range blocks instead. That would hide the reason rather than state it: the user would see a greyed-out button with no hint why. Keeping it enabled and explaining on click, plus a line in the summary, is more informative. The comment in `UpdateBanList` about enablement coming from `CanForgive` therefore stays true.

The new click flow starts by returning early when there is no item or `CanForgive` is false. That is the same silent behaviour as today, which is right because the button is disabled in those states anyway. Next, if `IPRange.CoversSingleAddress` is false, it shows an information box and returns without contacting the server. After that it reads `Keyboard.Modifiers`. Unless Shift is held, it asks a Yes/No question. Only a Yes, or a Shift-click, reaches `ForgiveBlock`, and the argument is still `IPRange.FirstAddress`, as today. Reading the modifier needs `System.Windows.Input`, which is a new import.

For the dialogs I use the plain WPF `MessageBox`. It is already within reach through `System.Windows`, and a custom confirmation window would be out of proportion for one question. One detail matters here. The overload that takes an owner window builds a window handle helper from it, and that fails for a null owner. `Window.GetWindow(this)` can probably return null while the control is not hosted in a window. So I route both dialogs through a small helper that passes the owner when there is one and uses the owner-less overload otherwise.

The Yes/No box uses `MessageBoxResult.No` as its default result. A stray Enter or a closed box therefore counts as "don't forgive", which is the safe direction.

The question text names `item.IPAddress`, the same string the expander header already shows. When `item.ExpiresLongForm` is not empty, the question includes it as well. From what I know of the item class, that text is built as "Expires at " followed by a formatted date in one branch. It may well be empty or null in other cases, so I test it with `String.IsNullOrEmpty` before appending.

The question also mentions the Shift shortcut, so the option can be discovered without new controls in the markup. I avoid setting a tooltip on the button from code, because that could overwrite whatever the markup defines.

The sentence explaining the range case lives in one constant. It appears both in the information box and as a third line of `labelSelectedBlockSummary`. That line is added only when `CanForgive` is true and the range covers more than one address. A block that cannot be forgiven at all keeps today's two-line summary, because the explanation would mislead there. The button caption used as the dialog title is a second constant, "Forgive block", which matches the button's normal content text.

Two examples. First, the user selects a forgivable block whose `IPAddress` reads 10.0.0.5 and whose range is a single address, then clicks. Today `ForgiveBlock` is called at once with the range's first address. With the change, a question appears: "Forgive the block on 10.0.0.5?", then the expiry line, then the note. Answering No leaves the server untouched. Answering Yes makes the same `ForgiveBlock` call as today. A Shift-click skips the question and behaves exactly like today's click.

Second, the user selects a forgivable block covering a range. Today the summary shows two lines, the button is enabled, and clicking does nothing. With the change, the summary gains the line "This block covers more than one address and cannot be forgiven from here." Clicking shows that same sentence in an information box, and `ForgiveBlock` is still not called.

Some edge cases need care. `_currentServer` is only set in `UpdateBanList`, and I leave it as it is. On first load only an empty section is merged, so no item exists to be forgiven before a real update arrives. Selection can change while the dialog is open only in unusual ways, because the box is modal to the owner window. The address sent is taken from the item captured before the dialog, so the request always matches what the question named.

`ReflectSelectedItem` reads `item.IPRange.CoversSingleAddress` without a null check, just as the click handler already does. This adds no new assumption about `IPRange`.

The comments I have to mend are the file header, which describes the forgive action; the comment in the click handler, which claims range blocks are ignored without a message; and the summary comment in `ReflectSelectedItem`, which describes two lines.

Nothing else changes. Sorting, the count and updated labels, the merge, the expander persistence and `Sortable<T>` stay as they are. Callers see no new public members, and `UpdateBanList` keeps its signature.

Dialogs are hard to drive in a unit test, so a test should pin the decisions rather than the boxes. A range block never reaches `ForgiveBlock`. A No answer never reaches it. A Yes answer or a Shift-click reaches it exactly once with `IPRange.FirstAddress`. The summary gains the third line only for forgivable range blocks. If these later need automated coverage, the confirmation helper is the natural seam to replace.

@@ -5,13 +5,16 @@
  * section into the BanItemManager and refreshes the time and count labels. On first load the
  * manager is seeded with an empty section before the tree is bound to its root item. Both updates
  * and selection changes go through ReflectSelectedItem, which keeps the header, summary text and
- * button state matched to the selected item. Sortable<T> pairs display text with a value so that
- * ordering follows the value.
+ * button state matched to the selected item. The forgive action asks the user to confirm before it
+ * sends the request (holding Shift skips the question), and explains why when the selected block
+ * covers more than one address. Sortable<T> pairs display text with a value so that ordering
+ * follows the value.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NodaTime;
 using Obvilin.ClientCommon;
 using Obvilin.RemoteStatus.Common;
@@ -26,6 +29,15 @@
     /// </summary>
     public partial class CurrentBanList : UserControl
     {
+        /// <summary>
+        /// Title of the dialogs shown by the forgive action.
+        /// </summary>
+        private const string ForgiveBlockCaption = "Forgive block";
+        /// <summary>
+        /// Shown both in the selected block summary and when forgiving a range is attempted.
+        /// </summary>
+        private const string RangeCannotBeForgivenText = "This block covers more than one address and cannot be forgiven from here.";
+
         CurrentBanListRootItem _rootItem;
         BanItemManager _banItemManager;
         /// <summary>
@@ -174,12 +186,50 @@
         private void ButtonForgiveBlock_OnClick(object sender, RoutedEventArgs e)
         {
             CurrentBanListItem currentSelectedRule = this.treeBlocks.SelectedItem as CurrentBanListItem;
-            // Forgiving needs one address, so a block whose range covers several addresses is
-            // ignored without any message even when CanForgive is true.
-            if (currentSelectedRule != null && currentSelectedRule.CanForgive && currentSelectedRule.IPRange.CoversSingleAddress)
-            {
-                this._currentServer.ForgiveBlock(currentSelectedRule.IPRange.FirstAddress);
-            }
+            if (currentSelectedRule == null || !currentSelectedRule.CanForgive)
+                return;
+
+            // Forgiving needs one address. A block whose range covers several addresses cannot be
+            // forgiven from here, so the user is told so instead of the click doing nothing.
+            if (!currentSelectedRule.IPRange.CoversSingleAddress)
+            {
+                this.ShowForgiveMessage(RangeCannotBeForgivenText, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
+                return;
+            }
+
+            // Holding Shift while clicking skips the question, for users forgiving several blocks
+            // in a row.
+            bool skipConfirmation = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (!skipConfirmation && !this.ConfirmForgive(currentSelectedRule))
+                return;
+
+            this._currentServer.ForgiveBlock(currentSelectedRule.IPRange.FirstAddress);
+        }
+
+        /// <summary>
+        /// Asks whether the block on the given item should be forgiven. Only an explicit Yes
+        /// returns true; No is the default answer.
+        /// </summary>
+        private bool ConfirmForgive(CurrentBanListItem item)
+        {
+            string question = "Forgive the block on " + item.IPAddress + "?";
+            if (!String.IsNullOrEmpty(item.ExpiresLongForm))
+                question += "\n" + item.ExpiresLongForm;
+            question += "\n\nThe server will be asked to lift this block. Hold Shift when clicking to skip this question.";
+
+            return this.ShowForgiveMessage(question, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows a forgive dialog owned by the containing window when there is one. The owner
+        /// overload cannot take a null window, so the owner-less overload is used otherwise.
+        /// </summary>
+        private MessageBoxResult ShowForgiveMessage(string text, MessageBoxButton buttons, MessageBoxImage image, MessageBoxResult defaultResult)
+        {
+            Window owner = Window.GetWindow(this);
+            if (owner != null)
+                return MessageBox.Show(owner, text, ForgiveBlockCaption, buttons, image, defaultResult);
+            return MessageBox.Show(text, ForgiveBlockCaption, buttons, image, defaultResult);
         }
 
         private void TreeBlocks_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -201,8 +251,12 @@
                 this.expanderBlockInfo.Header = item.IPAddress;
                 this.buttonForgiveBlock.IsEnabled = item.CanForgive;
                 // The summary puts the item's tooltip text on the first line and the long-form
-                // expiry on the second.
-                this.labelSelectedBlockSummary.Text = item.ToolTip + "\n" + item.ExpiresLongForm;
+                // expiry on the second. A forgivable block that covers a range gets a third line
+                // saying why forgiving it from here will not work.
+                string summary = item.ToolTip + "\n" + item.ExpiresLongForm;
+                if (item.CanForgive && !item.IPRange.CoversSingleAddress)
+                    summary += "\n" + RangeCannotBeForgivenText;
+                this.labelSelectedBlockSummary.Text = summary;
             }
         }
 
